Danish text often marks the number one with a stressed spelling, én or ét, or the older een and eet, to set it apart from the article. Our number word matching only knows plain en and et, so "én" is passed over while "to" and "tre" are found.

The cardinal ones should recognise these stressed spellings, both as whole words and at the start of longer words such as énfamilieshus, and looking one up should give the same result as its plain form. It should not matter whether the accent is typed as one character or as a combining mark. Everything matched or looked up today must keep its result.

The gap sits in the two alternations of Ones. Pattern lists the cardinals from nul to ti as whole words, and the number one appears there only as `\bet\b` and `\ben\b`. PatternLeftBoundry has the same list with only the left side anchored. Neither contains an accented or doubled e, so the spellings a Danish writer picks precisely to say "one" rather than "a" are the ones the code misses.

The regex engine does not help by accident. In .NET é is simply a different character from e, and ignoring case does not change that. Given "én", `\ben\b` needs an e directly followed by n and finds é instead, so there is no match. Given "een", the first e is followed by another e, and the second e has no word boundary in front of it, so that fails too.

The lookup has the same hole. Both TryGetValue overloads in Ones lower-case the input, ask `_ones` once and return the original word on a miss. If the table has a row for "en" with the value 1, "En" gives 1 today, while "én" comes back as "én" unless somebody has added a row for it. Widening the patterns alone would therefore only produce matches that are substituted with themselves.

I could ask for extra rows in the CSV file instead. That fixes the lookup half but not the patterns, and it makes the feature depend on a deployed data file agreeing with a regex in code. The stressed spellings are a closed set that always means the same as en or et, so I prefer to keep that equivalence in code and let the table go on deciding what one is rewritten to.

For the patterns I want a single fragment that both use, so the whole-word and left-anchored versions cannot drift apart. `(?:é|e\u0301|ee)[nt]` covers én, ét, een and eet. It carries no anchors, because the two properties differ only in whether they add `\b` on the right. The group has to be non-capturing: a caller may well embed these strings in a larger expression and read groups by number, and a new capturing group would shift those numbers.

The `e\u0301` branch is there because accented text comes in two forms. Some sources deliver é as one code point, others as a plain e followed by a combining acute accent. They look identical on screen, yet the existing alternatives match neither: in the second form the accent stands between e and n. Supporting only the composed form would leave a failure that is very hard to spot by eye.

On the lookup side the obvious tool for that is `string.Normalize`, but it throws an ArgumentException on malformed text such as a lone surrogate, and today such a word is simply handed back. I do not want to bring a new exception into a method whose contract is to return the input on a miss. Spelling out the two decomposed forms as keys costs two more rows and avoids that. The default dictionary comparer is ordinal, so the composed and decomposed keys count as distinct and the initializer does not collide with itself.

Order matters in the lookup. The word as written is tried first, and only when that misses do I translate a stressed spelling to its plain form and try again. If the table already has its own row for "én", that row keeps winning, and every word found now is found by the same first query with the same value. If the plain form has no row either, for instance because the file is missing and the table is empty, the method still returns the original text with its casing.

With that second step, the two overloads would have to repeat more than they do now, so the Group overload can hand `word.Value` to the string overload. The result is the same as before for any group, since both bodies do the same thing with the same text. A group that did not take part in the match has an empty value, which misses both dictionaries and comes back empty, as it does today unless the table has an empty key.

Taking the row en to 1 as an assumption again, "én" against Pattern goes from no match to a match on the whole word, and TryGetValue goes from "én" to 1. For "énfamilieshus", PatternLeftBoundry finds nothing now and will find "én" at the start, while Pattern still leaves it alone because no boundary follows the n. A word like "femten" is untouched: the left-anchored pattern still matches "fem", and the new alternative comes last, so it never pre-empts an older one.

Adding an alternative to a left-anchored pattern always raises the question of false hits. Here it is mild, since `\ben` and `\bet` already match the start of every word beginning with those letters, and I can think of no ordinary Danish word that begins with een or eet without meaning one. Capital letters work as they do for the other words: the alternation is written in lower case, so "Én" needs a caller that ignores case, and the lookup lower-cases for itself.

The visible effect for callers is that both Ones patterns match more text than before, which is what is wanted, and that lookups of these spellings resolve. Code that replaces every Pattern match with the looked-up value will probably start rewriting "én" without being touched. No public name or signature changes. The fragment and the spelling table can stay private to Constants, since nested classes can read private members of the type around them.

A test should pin that én, ét, een, eet and the two decomposed forms each match Pattern as a whole, and that each lookup equals the lookup of en or et, without hard-coding what the table holds. It should also check that PatternLeftBoundry matches just "én" in "énfamilieshus", that Pattern does not match there, and that an unknown word in mixed case is returned exactly as given. One more useful case is that neither pattern has any capturing group beyond group zero.

@@ -4,7 +4,9 @@
  * lookups. The nested lookups map matched number words through CSV tables loaded at type
  * initialization. Those tables come from FileReader.LoadCsv, which resolves each path against the
  * executing assembly's folder, so a missing or malformed file leaves a table empty and every
- * lookup falls back to the input word.
+ * lookup falls back to the input word. The cardinal lookup also accepts the stressed spellings of
+ * the number one (én, ét, een, eet) and resolves them through the rows for plain en and et, so the
+ * CSV table does not need rows of its own for them.
  */
 using Mibevex.Sun.Shared.Utilities;
 using System;
@@ -37,6 +39,14 @@
         public static readonly string CLASSES = "klasses|klasser|klasse|klassetrin|klasserne";
 
         public static readonly string ZERO = @"\bnul\b|\b0\b";
+
+        /// <summary>
+        /// Building block for the patterns in Ones: the spellings that mark en and et as the number
+        /// one and not the article. The accent may be part of the letter or a combining mark after
+        /// it (\u0301). There are no \b anchors, since the two patterns anchor it differently, and
+        /// the group is non-capturing so that group numbers in a caller's expression do not shift.
+        /// </summary>
+        private const string STRESSED_ONE = @"(?:é|e\u0301|ee)[nt]";
         #endregion
 
         #region Lists
@@ -49,6 +59,21 @@
             { "med flere", "m.fl." },
             { "med mere", "m.m." },
             { "med videre", "m.v." }
+        };
+
+        /// <summary>
+        /// Keys are the spellings matched by STRESSED_ONE in lower case and values are the plain
+        /// words they stand for. The accented words are listed twice, because the comparison is
+        /// ordinal and a combining accent makes a different key than the single letter é.
+        /// </summary>
+        private static readonly Dictionary<string, string> STRESSED_SPELLINGS = new Dictionary<string, string>()
+        {
+            { "én", "en" },
+            { "ét", "et" },
+            { "e\u0301n", "en" },
+            { "e\u0301t", "et" },
+            { "een", "en" },
+            { "eet", "et" }
         };
 
         public static class ResourcePath
@@ -72,9 +97,17 @@
 
         public static class Ones
         {
+            /// <summary>
+            /// Matches whole words only. The stressed spellings of one need their own alternative,
+            /// because \ben\b and \bet\b match neither an accented nor a doubled e.
+            /// </summary>
             public static string Pattern
             {
-                get { return @"\bnul\b|\bet\b|\ben\b|\bto\b|\btre\b|\bfire\b|\bfem\b|\bseks\b|\bsyv\b|\botte\b|\bni\b|\bti\b"; }
+                get
+                {
+                    return @"\bnul\b|\bet\b|\ben\b|\bto\b|\btre\b|\bfire\b|\bfem\b|\bseks\b|\bsyv\b|\botte\b|\bni\b|\bti\b"
+                        + @"|\b" + STRESSED_ONE + @"\b";
+                }
             }
 
             /// <summary>
@@ -83,7 +116,12 @@
             /// </summary>
             public static string PatternLeftBoundry
             {
-                get { return @"\bnul|\bet|\ben|\bto|\btre|\bfire|\bfem|\bseks|\bsyv|\botte|\bni|\bti"; }
+                get
+                {
+                    // The stressed spellings start longer words too, e.g. énfamilieshus.
+                    return @"\bnul|\bet|\ben|\bto|\btre|\bfire|\bfem|\bseks|\bsyv|\botte|\bni|\bti"
+                        + @"|\b" + STRESSED_ONE;
+                }
             }
 
             /// <summary>
@@ -94,24 +132,29 @@
 
             public static string TryGetValue(Group word)
             {
-                string res;
-                // On a miss the original text is returned with its casing, never null, so callers
-                // can substitute the result unconditionally.
-                if(!_ones.TryGetValue(word.Value.ToLower(), out res))
-                {
-                    return word.Value;
-                }
-                return res;
+                return TryGetValue(word.Value);
             }
 
+            /// <summary>
+            /// A row for the word as written always wins. Only when there is none is a stressed
+            /// spelling of one looked up again as its plain form, so én gives what en gives.
+            /// </summary>
             public static string TryGetValue(string word)
             {
                 string res;
-                if (!_ones.TryGetValue(word.ToLower(), out res))
+                string plain;
+                string key = word.ToLower();
+                if (_ones.TryGetValue(key, out res))
                 {
-                    return word;
+                    return res;
                 }
-                return res;
+                if (STRESSED_SPELLINGS.TryGetValue(key, out plain) && _ones.TryGetValue(plain, out res))
+                {
+                    return res;
+                }
+                // On a miss the original text is returned with its casing, never null, so callers
+                // can substitute the result unconditionally.
+                return word;
             }
         }
 
